Every process message class in HotentEntity (clock-in, attendance, joining, regularisation, transfer, resignation, labour contract, the salary messages, sideline work) spells out its own copy of the same Task and BoData pair. The eleven copies differ only in the payload type, so any change to the shared envelope has to be repeated eleven times, and a missed copy goes unnoticed by the compiler. Define the envelope once and let every message class take it from there. Class names, property names, property types, accessors and null starting values must stay as they are, so existing callers and serialized messages keep working.

Each message class in this file has the same body. There is a private _Task field with a Task property of type M_Task, then a private _BoData field with a BoData property. The accessors do nothing but return and assign the field. From ClockInE through UserSidelineE I count eleven such bodies, and the only thing that varies between them is the type of BoData: M_BoData_ClockIn in one, M_BoData_WorkCheck in the next, and so on.

That repetition is the weakness. The pair is one concept, the envelope of a process message, but nothing in the code says so. The comments say it instead, with phrases such as "Same Task/BoData pair" and "Same two-part shape". If the envelope ever gains a member, or Task changes, someone has to make the same change eleven times. The compiler does not object if one class is forgotten, because the classes have no relation to each other.

Since the only variable is the payload type, a generic base class fits exactly. M_Message<TBoData> holds both fields and both properties, and each wrapper becomes a named class that derives from it with its own holder type as the argument. The knowledge that a message is a Task plus a BoData then lives in one declaration.

I keep the eleven named classes rather than letting callers use the generic type directly. Other code most likely refers to names such as HotentEntity.ClockInE when it builds or deserializes a message, and those names also say which process a message belongs to. Dropping them would break callers for no gain. An empty derived class costs three lines and keeps every name alive.

An interface is the other obvious candidate. It would give the classes a common type, but each one would still have to implement both properties, so the eleven bodies would remain. It solves a different problem from the one here, so I leave it out.

A split into two levels, with Task on a non-generic base and BoData on a generic one, is tempting because code could then read Task without knowing the payload. I decide against it because of member order. Today Task and BoData are declared side by side on one type, Task first. With the two on different levels, a mapper that walks properties by reflection may well list the most derived type first and so put BoData ahead of Task. Keeping both in a single base class, in the present order, avoids that risk.

The type parameter is constrained to class. Every holder type used as an argument is a class, so the constraint excludes nothing that exists, and it keeps BoData a reference that starts as null. The comment on ClockInE promises exactly this: Task and BoData both start null, and going through BoData too early gives a NullReferenceException. With the constraint that sentence stays true for every message.

The base is abstract because an envelope without a named process is not something anyone should create. It still has to be public, since a public class cannot derive from a less accessible one. I nest it inside HotentEntity beside M_Task, ahead of the first wrapper, so M_Task and the holder types resolve by simple name just as they do now.

Take a concrete case. A caller creates a ClockInE, assigns a new M_Task to Task and leaves BoData alone. Under the present lines Task returns that same M_Task and BoData returns null. Under the new lines the calls land on the inherited accessors of M_Message<M_BoData_ClockIn>, with the same two results. Assigning an M_BoData_WorkCheck to the BoData of a ClockInE is a compile error today and remains one, because the type argument fixes the property type for each class.

Reflection deserves a second example. Calling GetProperties() on typeof(UserJoinE) gives two public properties today, Task and BoData, and it gives the same two afterwards, because public instance properties of a base class are included by default. A call that passes BindingFlags.DeclaredOnly together with the public and instance flags is different: it finds two today and none afterwards. That is the one visible difference I can construct, along with the new base type itself. Mainstream name-based serializers do read inherited properties, but if the program has a hand-written mapper, its binding flags still have to be checked.

The key names in serialized messages come from the property names, and those do not change. Task and BoData keep their spelling and casing, and I add no attributes and no third property to the envelope. A message body written for the present classes should therefore map onto the new ones key for key.

Two of the wrappers need a little care with names. SalaryBaseGetE and SalaryActionE share their simple names with library types, and their comments explain that the simple name means the nested class. My declarations leave that alone: the classes keep their names, and their type arguments are M_BoData_SalaryBaseGet and M_BoData_SalaryAction, which are holders rather than the ambiguous names. SalaryBaseSetE uses M_BoData_SalaryBaseSetE and UserSidelineE uses M_BoData_UserSidelineE, both with the trailing E, so I copy each argument from the property type it replaces instead of deriving it from the class name.

The existing comments on the wrappers remain correct. "Message wrapper shaped exactly like ClockInE. Only its BoData type differs." is now backed by the declaration itself. The base class gets a short summary of its own that records why both properties sit together, so that nobody later separates them without thinking about order and mapping.

A test should pin down what callers rely on. For each of the eleven classes, a new instance has null in both properties, an assigned value comes back as the same reference, and the declared type of BoData is the expected holder. Checking that default reflection lists exactly Task and BoData covers the mapping side, and a round trip through whichever serializer the program uses, with Task set and BoData filled, would confirm that the keys survive. The wrong-argument mistake is the most likely slip here, and the check on the BoData type catches it directly.

@@ -63,26 +63,33 @@
                 set { _actionName = value; }
             }
         }
+        /// <summary>
+        /// Envelope shared by every message wrapper below. TBoData is the holder type that carries
+        /// the payload of one process. Both properties are declared here together, Task first, so
+        /// that reflection and name-based mapping see the same pair on every wrapper.
+        /// </summary>
+        public abstract class M_Message<TBoData> where TBoData : class
+        {
+            private M_Task _Task;
+            public M_Task Task
+            {
+                get { return _Task; }
+                set { _Task = value; }
+            }
+            private TBoData _BoData;
+            public TBoData BoData
+            {
+                get { return _BoData; }
+                set { _BoData = value; }
+            }
+        }
         #region 打卡信息
         /// <summary>
         /// Top level of the clock-in message. Task and BoData both start null, and a reader that
         /// goes through BoData before it is set gets a NullReferenceException.
         /// </summary>
-        public class ClockInE
-        {
-
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_ClockIn _BoData;
-            public M_BoData_ClockIn BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class ClockInE : M_Message<M_BoData_ClockIn>
+        {
         }
         #endregion
 
@@ -206,21 +213,8 @@
         /// <summary>
         /// Message wrapper shaped exactly like ClockInE. Only its BoData type differs.
         /// </summary>
-        public class WorkCheckE
-        {
-
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_WorkCheck _BoData;
-            public M_BoData_WorkCheck BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class WorkCheckE : M_Message<M_BoData_WorkCheck>
+        {
         }
         #endregion
 
@@ -330,21 +324,8 @@
         /// <summary>
         /// Wrapper whose payload is the imported BPMUserJoinE, reached through BoData.ygrz.
         /// </summary>
-        public class UserJoinE
-        {
-
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserJoin _BoData;
-            public M_BoData_UserJoin BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserJoinE : M_Message<M_BoData_UserJoin>
+        {
         }
         #endregion
 
@@ -366,20 +347,8 @@
         /// <summary>
         /// Same Task/BoData pair. Its payload is an imported BPMUserZhuanZhengE.
         /// </summary>
-        public class UserZhuanZhengE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserZhuanZheng _BoData;
-            public M_BoData_UserZhuanZheng BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserZhuanZhengE : M_Message<M_BoData_UserZhuanZheng>
+        {
         }
         #endregion
 
@@ -399,20 +368,8 @@
         /// <summary>
         /// Same two-part shape. BoData leads to an imported BPMUserTransferE.
         /// </summary>
-        public class UserTransferE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserTransfer _BoData;
-            public M_BoData_UserTransfer BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserTransferE : M_Message<M_BoData_UserTransfer>
+        {
         }
         #endregion
 
@@ -433,20 +390,8 @@
         /// <summary>
         /// Same two-part shape. BoData leads to an imported BPMUserResignE.
         /// </summary>
-        public class UserResignE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserResign _BoData;
-            public M_BoData_UserResign BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserResignE : M_Message<M_BoData_UserResign>
+        {
         }
         #endregion
         /// <summary>
@@ -465,20 +410,8 @@
         /// <summary>
         /// Same two-part shape. BoData leads to an imported LaborContractE.
         /// </summary>
-        public class UserLaborContractE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserLaborContract _BoData;
-            public M_BoData_UserLaborContract BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserLaborContractE : M_Message<M_BoData_UserLaborContract>
+        {
         }
         #endregion
         public class M_BoData_UserLaborContract
@@ -501,20 +434,8 @@
         /// HumanResourceLib.HumanInfo.BPM.Entity. Inside HotentEntity the simple name resolves to
         /// this nested wrapper, not to the library type.
         /// </summary>
-        public class SalaryBaseGetE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_SalaryBaseGet _BoData;
-            public M_BoData_SalaryBaseGet BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class SalaryBaseGetE : M_Message<M_BoData_SalaryBaseGet>
+        {
         }
         #endregion
 
@@ -537,20 +458,8 @@
         /// <summary>
         /// Wrapper whose BoData carries two entities instead of one.
         /// </summary>
-        public class SalaryBaseSetE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-}
-            private M_BoData_SalaryBaseSetE _BoData;
-            public M_BoData_SalaryBaseSetE BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class SalaryBaseSetE : M_Message<M_BoData_SalaryBaseSetE>
+        {
         }
         #endregion
 
@@ -685,21 +594,8 @@
         /// HumanResourceLib.HumanInfo.BPM.Entity. Code inside HotentEntity that writes
         /// SalaryActionE gets this nested class.
         /// </summary>
-        public class SalaryActionE
-        {
-
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_SalaryAction _BoData;
-            public M_BoData_SalaryAction BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class SalaryActionE : M_Message<M_BoData_SalaryAction>
+        {
         }
         #endregion
 
@@ -721,20 +617,8 @@
         /// <summary>
         /// Last message wrapper, with the same Task/BoData pair as the others.
         /// </summary>
-        public class UserSidelineE
-        {
-            private M_Task _Task;
-            public M_Task Task
-            {
-                get { return _Task; }
-                set { _Task = value; }
-            }
-            private M_BoData_UserSidelineE _BoData;
-            public M_BoData_UserSidelineE BoData
-            {
-                get { return _BoData; }
-                set { _BoData = value; }
-            }
+        public class UserSidelineE : M_Message<M_BoData_UserSidelineE>
+        {
         }
         #endregion
         /// <summary>
